Cancelling a firmware download while it is still connecting or checking the controller is ignored until data sending begins, after the password has already gone out. A cancel made that early should stop the download before then and report that the controller's firmware is unchanged.

The comment on _IsCanceled describes the gap: the flag is looked at once before each packet or line, so a cancel requested earlier waits until the data phase. SendPassword comes before that phase. It opens by sending DlFwCommand without consulting the flag, then goes on to send _Password. The password is what makes the controller erase its flash, so a user who changes their mind during the opening checks probably ends up with a controller that needs a fresh download, although nothing had been touched when they cancelled.

I put the check at the top of SendPassword, ahead of DlFwCommand. It is the last point at which the controller has not been asked to do anything, and since the method takes isEthernet as a parameter it most likely serves every download path, so one check covers them. Checking between the command and the password would catch slightly later cancels, but it would drop the connection while the controller is waiting at its password prompt, and I don't know how it behaves then. A cancel that lands during that exchange therefore still waits for the data phase, and the field comment should say so.

With _IsCanceled true on entry, the present lines send DlFwCommand and carry on. With the new lines nothing is sent, DisconnectAndEndProcess receives "Download canceled.\nController firmware wasn't changed." and the method returns false. With _IsCanceled false, DlFwCommand goes out as it does now. Returning false fits the existing contract, which already means that the disconnect and the report have been done, so a caller only has to return. The summary speaks only of failures, so it needs to mention the cancel too.

The text has to differ from a cancel in the data phase, because here the controller is still usable. A test should set the cancel before the password step and pin down that neither the command nor the password is sent, that the end callback fires once with the new text, and that another download can start afterwards. A second case should cancel after the password and confirm that the stop still happens at the next packet or line.

@@ -29,8 +29,10 @@
         /// </summary>
         private bool _InProcess;
         /// <summary>
-        /// Checked once before each packet or line is sent, so a cancel takes effect only after the
-        /// send in flight finishes.
+        /// Checked once before the download command is sent, while the controller is still intact,
+        /// and then before each packet or line, so a cancel takes effect only after the send in
+        /// flight finishes. A cancel that arrives during the password exchange waits for the first
+        /// packet or line.
         /// </summary>
         private bool _IsCanceled;
 
@@ -383,11 +385,20 @@
         }
 
         /// <summary>
-        /// Sends DlFwCommand, requires "PASSWORD:" in the reply, then sends _Password; it returns
-        /// false after it has already disconnected and reported the failure.
+        /// Stops if a cancel was requested; otherwise sends DlFwCommand, requires "PASSWORD:" in
+        /// the reply, then sends _Password. It returns false after it has already disconnected and
+        /// reported the cancel or the failure.
         /// </summary>
         private bool SendPassword(bool isEthernet)
         {
+            // Last point where a cancel is harmless: the password makes the controller erase its
+            // flash.
+            if (_IsCanceled)
+            {
+                DisconnectAndEndProcess("Download canceled.\nController firmware wasn't changed.");
+                return false;
+            }
+
             // Send the Password command
             AACommEventArgs e = _API.SendReceive(new SyvaZoMessage(DlFwCommand));
             if (e.MsgReceived.IndexOf("PASSWORD:", StringComparison.OrdinalIgnoreCase) < 0)
